Asynchronous sending is a black box. Both EnviarAsync overloads catch and discard every send exception and every failed attachment deletion, so a caller never learns whether the message went out. When the configuration is null, nothing is sent and nothing is reported either. The synchronous Enviar reports all of this in its summary string, but the async path has no equivalent. Callers should be able to pass an optional callback that receives the same kind of summary once the background send and deletions are done. Existing calls must keep behaving exactly as they do today.

Today both async overloads build an SmtpClient and an EmailSender. Each wraps the send in an async lambda stored as an Action and hands it to EmailManager.send_mail. Inside the lambda the await of SendEmailAsync sits in a try with an empty catch(Exception). The attachment deletion loop that follows also has an empty catch. Nothing in the lambda records what happened. The method's Task holds no information either: the method itself contains no await, so the Task finishes once send_mail returns, not when the mail has gone out. A caller of EnviarAsync has no way to tell a delivered message from a refused login, a bad port or an attachment that could not be removed.

The synchronous Enviar(ConfiguracionCorreo, bool) already defines the summary vocabulary. It uses Environment.NewLine + "Correo Enviado Correctamente!!" on success and Environment.NewLine + "Error al enviar el Mail: " + ex.Message on failure. It adds Environment.NewLine + "Error al adjuntar en el Mail: " + ex.Message for each file it fails to delete, and Environment.NewLine + "Los atributos del mail fueron nulos..." when the configuration is null. Reusing exactly those strings means a caller that already parses or displays the synchronous result can treat the async result the same way. I pick the texts of this overload rather than the ref overload because every message here starts with a newline. That makes concatenation uniform.

The obvious alternative is to make the returned Task complete only when the send finishes, for example with a TaskCompletionSource set from inside the lambda. I do not want that. The Action is handed to send_mail with a false argument, and send_mail probably queues or throttles the work. Callers already call .Wait() on these Tasks. If the Task were tied to the real send, those Waits would suddenly block for the whole SMTP exchange, or indefinitely if the manager defers the work. That is a change in behaviour that nobody asked for. A callback parameter leaves the Task contract alone and adds the information only for callers who opt in.

So the five-argument overload gains a trailing optional parameter, Action<string> alTerminar = null. Inside the lambda a local string resultado collects the outcome. The catch around SendEmailAsync now binds the exception and appends the send error. The success message is appended after the await returns. The deletion catch appends the per-file error instead of dropping it. The loop still continues with the next file, and deletion still runs after both success and failure, as it does now. After the loop, resultado goes to the callback. When the configuration is null, a new else branch sends the null-attributes notice to the callback straight away. With no callback, that branch does nothing, which matches today's behaviour.

Invoking user code from inside an async void lambda needs care. If the callback throws there, the exception does not land on any Task. It surfaces as an unhandled exception on whatever context runs the continuation, which can take the process down. The rest of this file consistently refuses to let the async path throw; every catch there is a swallow. I therefore route every invocation through a small private static helper, Notificar. It returns when the callback is null and otherwise calls it inside a try with an empty catch. The null-configuration branch uses the same helper so both paths behave alike.

The four-argument overload is a copy of the five-argument one with false in place of acuse_de_recibo. It has the same SmtpClient construction, the same EmailSender, the same lambda shape, the same deletion loop and the same send_mail call. Adding the callback to both copies would double the new logic and invite drift; the two already differ slightly in spacing and comments. Instead, the four-argument overload also takes an optional alTerminar and simply awaits the five-argument overload with false for the receipt flag. SendEmailAsync then receives identical arguments to what it gets today, including AcuseDeRecibo. The field comment saying both async overloads pass that property therefore stays true.

Overload resolution needs checking because both methods gain an optional trailing parameter. A call with four arguments, such as EnviarAsync(config, registro, 10000, true), can only bind to the four-parameter overload, because the other one requires acuse_de_recibo. A call with five arguments where the fifth is true, such as EnviarAsync(config, registro, 10000, true, true), binds to the five-parameter overload, because a bool does not convert to Action<string>. A fifth argument that is a lambda or null binds to the shorter overload's callback. Inside the delegating overload the call passes six arguments, so only the longer overload fits. There is no ambiguity and no recursion.

The delegating overload stays async Task and awaits the other call. Since the inner Task completes as soon as send_mail returns, the outer one does too. If send_mail itself threw, the inner Task would be faulted and the await would fault the outer one, just as an exception in the old duplicated body would have. The observable Task behaviour is unchanged.

Here is a first example: a configuration that works, Adjuntos holding one file, eliminarAdjuntos true, and a callback that stores its argument. Today the mail is sent, the file is deleted and nothing comes back. With the new lines the callback receives Environment.NewLine + "Correo Enviado Correctamente!!" after the deletion. If the file is locked, the callback receives that success line followed by Environment.NewLine + "Error al adjuntar en el Mail: " and the IO exception's message.

A second example uses a configuration whose port refuses connections, with Adjuntos null. Today the exception from SendEmailAsync vanishes in the empty catch. Now the callback receives Environment.NewLine + "Error al enviar el Mail: " followed by the exception's message. The null check skips the deletion loop as before. With a null configuration and a callback, today nothing happens at all. Now the callback receives Environment.NewLine + "Los atributos del mail fueron nulos...". With a null configuration and no callback, nothing happens, just as before.

The comment above the deletion loop in the five-argument lambda says delete errors are swallowed and leave no trace. That becomes false, so it now says they go into the summary. The method's XML doc has to describe the callback and when it fires. The header comment at the top of the class describes what the async overloads do, so it gains a clause about the optional summary callback. The remark about the Task completing once send_mail returns stays, because it remains accurate.

I leave the synchronous Enviar methods untouched. Their results and log handling are exactly what callers assert on today. Unifying them with the async path would touch the ref log behaviour and the slightly different texts of the ref overload, such as "Error al adjuntar los documentos al Mail", which belong to a separate discussion.

A test should capture the callback's argument into a variable and wait on a ManualResetEventSlim set by the callback, since the send happens inside EmailManager. It should then assert the success text for a working configuration and the "Error al enviar el Mail: " prefix for port 1. For a null configuration it should assert the null-attributes text, delivered synchronously. The existing .Wait() calls without a callback should still return promptly. A callback that throws should not crash the test host.

The edge case of a callback that never gets called deserves thought. If send_mail never runs the Action, the callback never fires. That is inherent to handing the work off, and it is one more reason to keep the Task unchanged rather than tie waiting to it.

@@ -4,7 +4,8 @@
  * ConfiguracionCorreo. Callers set the properties and add any embedded images first, then call a
  * send method. Each send method builds a new SmtpClient and an EmailSender for that call. The
  * Enviar overloads send synchronously and return a text summary. The EnviarAsync overloads wrap
- * the send in an Action that is handed to EmailManager.send_mail.
+ * the send in an Action that is handed to EmailManager.send_mail, and can hand the same kind of
+ * summary to a caller-supplied callback once that Action has finished.
  */
 using EmailerMailKit;
 using Funcion;
@@ -184,12 +185,15 @@
             return debug_mail;
         }
         /// <summary>
-        /// Does nothing when the configuration is null. This method contains no await of its own,
-        /// so its Task completes once send_mail returns, and send errors never reach the caller.
+        /// Sends nothing when the configuration is null; alTerminar, if given, then receives the
+        /// null-attributes notice at once. This method contains no await of its own, so its Task
+        /// completes once send_mail returns, and send errors never reach the caller as exceptions.
+        /// When alTerminar is given it receives, after the send and any deletions, the same kind of
+        /// summary that Enviar(configuracion, bool) returns, every message starting with a newline.
         /// The timeout, the ILog, the acuse_de_recibo flag and the AcuseDeRecibo property are
         /// passed through to SendEmailAsync.
         /// </summary>
-        public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo,ILog log, int timeout, bool eliminarAdjuntos,bool acuse_de_recibo)
+        public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo,ILog log, int timeout, bool eliminarAdjuntos,bool acuse_de_recibo, Action<string> alTerminar = null)
         {
             if(_configuracionCorreo != null)
             {
@@ -203,15 +207,18 @@
                 // awaited send finishes.
                 Action _action = async () => 
                 {
+                    string resultado = "";
                     try
                     {
                         await email.SendEmailAsync(Destinatario, Asunto, Body, CC, BCC, Adjuntos, log, timeout,acuse_de_recibo,AcuseDeRecibo,EmbeddedImages);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                    // Delete errors are swallowed, so a locked or missing file leaves no trace.
+                        resultado += Environment.NewLine + "Correo Enviado Correctamente!!";
+                    }
+                    catch(Exception ex)
+                    {
+                        resultado += Environment.NewLine + "Error al enviar el Mail: " + ex.Message;
+                    }
+                    // Delete errors go into the summary instead of being lost, and the loop moves
+                    // on to the next file.
                     if (eliminarAdjuntos && Adjuntos != null)
                     foreach (string _archivo in Adjuntos)
                     {
@@ -219,60 +226,47 @@
                         {
                             File.Delete(_archivo);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            resultado += Environment.NewLine + "Error al adjuntar en el Mail: " + ex.Message;
                         }
                     }    
-                   
+                    Notificar(alTerminar, resultado);
                 };
                 EmailManager.send_mail(_action, false);
             }
+            else
+            {
+                Notificar(alTerminar, Environment.NewLine + "Los atributos del mail fueron nulos...");
+            }
         }
          
         /// <summary>
         /// Same as the overload above, except the receipt flag given to SendEmailAsync is always
-        /// false while AcuseDeRecibo is still passed.
-        /// </summary>
-        public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo,ILog log, int timeout, bool eliminarAdjuntos)
-        {
-            if(_configuracionCorreo != null)
-            {
-                var SMTP = new SmtpClient(_configuracionCorreo.host, _configuracionCorreo.puerto)
-                {
-                    Credentials = new System.Net.NetworkCredential(_configuracionCorreo.CredencialMail, _configuracionCorreo.CredencialPassword)
-                };
-                EmailSender email = new EmailSender(SMTP, _configuracionCorreo.CorreoDeEnvio);
-                Action _action = async () => 
-                {
-                    try
-                    {
-                        await email.SendEmailAsync(Destinatario, Asunto, Body, CC, BCC,Adjuntos,log,timeout,false,AcuseDeRecibo,EmbeddedImages);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                   
-                    // Deletion follows the awaited send inside the lambda, so it happens after a
-                    // success or a caught failure.
-                    if (eliminarAdjuntos && Adjuntos != null)
-                    foreach (string _archivo in Adjuntos)
-                    {
-                        try
-                        {
-                            File.Delete(_archivo);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }    
-                   
-                }
-                ;
-                // The false argument is passed exactly as in the other async overload.
-                EmailManager.send_mail(_action, false);
-            }
-
+        /// false while AcuseDeRecibo is still passed. alTerminar, when given, receives the same
+        /// summary as in the overload above.
+        /// </summary>
+        public async Task EnviarAsync(ConfiguracionCorreo _configuracionCorreo,ILog log, int timeout, bool eliminarAdjuntos, Action<string> alTerminar = null)
+        {
+            await EnviarAsync(_configuracionCorreo, log, timeout, eliminarAdjuntos, false, alTerminar);
+        }
+
+        /// <summary>
+        /// Hands the summary to the caller's callback, if any. An exception thrown by the callback
+        /// is swallowed, because inside the async void lambda it would otherwise escape as an
+        /// unhandled exception.
+        /// </summary>
+        private static void Notificar(Action<string> alTerminar, string resultado)
+        {
+            if (alTerminar == null)
+                return;
+            try
+            {
+                alTerminar(resultado);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
